The code that fills the mine panel is wordier than what it does. The same unassigned-label check is written out four times, every text builder stores its result in a local only to return it, and three builders take a mine entry they never read, so it is hard to tell which labels depend on the entry. The highlight decision spends two branches on a single yes/no. Please tidy this so each rule is stated once and the builders show what they need. The panel must show exactly the same texts and highlight as today.

The panel's text handling has grown by repetition. The `NameTextStr` setter checks `mNameText` for null and assigns it, then does the same for `mNameBackText`. `ApplyLevelProgress` does it twice more, for `mLevelValueText` and `mExperienceValueText`. That is one rule, "write this if the label is assigned", spelled out four times in four-line blocks. Anyone adding another optional label has to copy the block again, and a copy that checks one field but writes to another would be easy to miss.

The builders have a different kind of noise. `MakeNameStr`, `MakeLevelTitleStr`, `MakeCountTitleStr`, `MakeCountValueStr` and `MakeDescStr` each put an expression in `str`, leave a blank line and return `str`. `MakeUpgradeBtnStr` goes one step further: it sets `str` to `string.Empty` and overwrites it on the next line, so the first value is never used. Returning the expression directly says the same thing with nothing to track.

More misleading than the locals are the parameters. `MakeNameStr`, `MakeCountTitleStr` and `MakeDescStr` accept a `MineEntry` and never touch it; they only ask `LanguageManager` for a fixed key. A reader of `DisplayContent` sees `MakeDescStr(entry)` and reasonably assumes that the description varies with the mine. Dropping the parameter makes the call site honest: a builder that takes `entry` depends on it, and one that takes nothing is a plain localized label. `MakeLevelTitleStr`, `MakeCountValueStr` and `MakeUpgradeBtnStr` do read `PickLevel`, `PickAmount` and `PickCost`, so they keep theirs.

I considered going further and inlining the three parameterless builders into `DisplayContent`. I prefer to keep them, because the method currently reads as a list of labels paired with named builders, and mixing long language lookups in with those calls would make it less even. All the builders are private, so changing three signatures affects only the three calls in `DisplayContent`.

For the repeated check, a small private helper, `SetTextIfAssigned`, takes the label and the value. Its parameter type matters. `Text` derives from Unity's object type, which overloads the null comparison so that a destroyed component also compares equal to null. Declaring the parameter as `Text` keeps that overload in play, exactly as with the fields today. A generic helper or the `?.` operator would look neater but would fall back to a plain reference check, and a destroyed label would then be written to instead of skipped. The helper needs no instance state, so it can be static.

The helper should not spread to every label. `DisplayContent` assigns `mLevelTitleText`, `mCountTitleText`, `mCountValueText`, `mDescText` and `mUpgradeBtnText` directly, with no check. If one of those is left unassigned in the prefab, the assignment fails loudly today. Sending them through the helper would turn that failure into a silently missing text, which is a behaviour change and not a tidy-up. Only the four labels that are already optional use it.

One small shift does come with the helper. In `ApplyLevelProgress` the strings are currently built inside the null checks, so an unassigned `mLevelValueText` means `entry.Level.ToString()` is never called. With a helper the argument is evaluated first, so the string is built and then discarded. `Level` is probably a plain numeric value whose formatting has no side effects, and the percentage is already computed before either check, so the cost is a short string in a setup that should be rare. Passing a delegate to avoid this would be more machinery than the repetition it replaces.

The last piece is the highlight. `DecisionUnitHighlight` copies `entry.Active` into `enable`, tests it together with `null != findEventOpenEntry`, and then assigns `true` in one branch and `false` in the other. The value assigned is the condition itself, so a single assignment to `UpgradeBtnHighlightImageActive` covers it. The existing Korean comment above it already states the rule, that the result is true when the mine is active and the next level has something to unlock, and it fits one expression better than it fits the branches. The operands stay in the same order.

Take a concrete entry with `Level` 7 and a computed percentage of 25, with both labels assigned. Today the two blocks write "7M" and "25%"; afterwards the two helper calls write "7M" and "25%". If `mExperienceValueText` is unassigned, the present code writes "7M" and skips the second block, and the new code writes "7M" and the helper returns without touching anything. For the name, a localized string goes to both `mNameText` and `mNameBackText` before and after, and if only one of them is assigned, that one still receives it.

For the highlight, an active mine with an event found gives `true` under the branches and `true` under the expression. An active mine with no event goes to the else branch today and gets `false`; the expression gives `false` because the second operand fails. An inactive mine gets `false` both ways whether or not an event was found. The lookup happens before any of this, so it still runs for inactive mines too.

On the outside nothing moves. The class is registered as a content card by type, and the upgrade click handler is used from a test as a method reference, so public names have to stay put. I only touch private builders, their three calls in `DisplayContent`, the bodies of a setter and two private methods, and add one private helper. `NameTextStr` keeps its name, type and accessibility, since it is public and other code may assign it.

A test for this should pin results and not structure. It would display an entry and check the level and percentage texts, then repeat with one optional label unassigned and confirm that the other is still written and nothing throws. It would also walk the combinations of active or inactive with an event present or absent, expecting the highlight only when both hold. A check that the description and count title are the same for two different entries would record why those builders no longer take one.

@@ -43,14 +43,8 @@
     {
         set
         {
-            if (null != this.mNameText)
-            {
-                this.mNameText.text = value;
-            }
-            if (null != this.mNameBackText)
-            {
-                this.mNameBackText.text = value;
-            }
+            SetTextIfAssigned(this.mNameText, value);
+            SetTextIfAssigned(this.mNameBackText, value);
         }
     }
 
@@ -140,17 +134,17 @@
         }
 
         // display name
-        NameTextStr = MakeNameStr(entry);
+        NameTextStr = MakeNameStr();
 
         // display level
         this.mLevelTitleText.text = MakeLevelTitleStr(entry);
 
         // display clickCount
-        this.mCountTitleText.text = MakeCountTitleStr(entry);
+        this.mCountTitleText.text = MakeCountTitleStr();
         this.mCountValueText.text = MakeCountValueStr(entry);
 
         // display desc
-        this.mDescText.text = MakeDescStr(entry);
+        this.mDescText.text = MakeDescStr();
 
         // display upgrade
         this.mUpgradeBtnText.text = MakeUpgradeBtnStr(entry);
@@ -162,48 +156,35 @@
     #endregion
 
     #region implement method of private
-    private string MakeNameStr(MineEntry entry)
-    {
-        string str = LanguageManager.getDefault().GetTextForBuild(LanguageBase.KEY_LANGUAGE_BUILD_MINE);
-
-        return str;
+    private string MakeNameStr()
+    {
+        return LanguageManager.getDefault().GetTextForBuild(LanguageBase.KEY_LANGUAGE_BUILD_MINE);
     }
 
     private string MakeLevelTitleStr(MineEntry entry)
     {
         // Uses PickLevel, separated from the localized title by a space.
-        string str = LanguageManager.getDefault().GetTextForPanel(LanguageBase.KEY_LANGUAGE_MINE_MINING_LEVEL) + " " + entry.PickLevel.ToString();
-
-        return str;
-    }
-
-    private string MakeCountTitleStr(MineEntry entry)
-    {
-        string str = LanguageManager.getDefault().GetTextForPanel(LanguageBase.KEY_LANGUAGE_MINE_CLICK);
-
-        return str;
+        return LanguageManager.getDefault().GetTextForPanel(LanguageBase.KEY_LANGUAGE_MINE_MINING_LEVEL) + " " + entry.PickLevel.ToString();
+    }
+
+    private string MakeCountTitleStr()
+    {
+        return LanguageManager.getDefault().GetTextForPanel(LanguageBase.KEY_LANGUAGE_MINE_CLICK);
     }
 
     private string MakeCountValueStr(MineEntry entry)
     {
-        string str = GameUtils.transResourceToString(entry.PickAmount, "N2");
-
-        return str;
-    }
-
-    private string MakeDescStr(MineEntry entry)
-    {
-        string str = LanguageManager.getDefault().GetTextForPanel(LanguageBase.KEY_LANGUAGE_MINE_DESCRIPTION);
-
-        return str;
+        return GameUtils.transResourceToString(entry.PickAmount, "N2");
+    }
+
+    private string MakeDescStr()
+    {
+        return LanguageManager.getDefault().GetTextForPanel(LanguageBase.KEY_LANGUAGE_MINE_DESCRIPTION);
     }
 
     private string MakeUpgradeBtnStr(MineEntry entry)
     {
-        string str = string.Empty;
-        str = GameUtils.transResourceToString(entry.PickCost, "N2");
-
-        return str;
+        return GameUtils.transResourceToString(entry.PickCost, "N2");
     }
 
     /// <summary>
@@ -214,14 +195,18 @@
     {
         int percentage = MathUtils.Percentage(entry.Exp, entry.ExpNeed);
 
-        if (null != this.mLevelValueText)
-        {
-            this.mLevelValueText.text = entry.Level.ToString() + "M";
-        }
-
-        if (null != this.mExperienceValueText)
-        {
-            this.mExperienceValueText.text = percentage.ToString() + "%";
+        SetTextIfAssigned(this.mLevelValueText, entry.Level.ToString() + "M");
+        SetTextIfAssigned(this.mExperienceValueText, percentage.ToString() + "%");
+    }
+
+    /// <summary>
+    /// Writes the value to the label, or does nothing when the label is unassigned.
+    /// </summary>
+    private static void SetTextIfAssigned(Text label, string value)
+    {
+        if (null != label)
+        {
+            label.text = value;
         }
     }
     
@@ -237,15 +222,7 @@
         EventEntry findEventOpenEntry = listEventEntry.findEventOpenEntryByOpenningSubTriggerAtNextLevel(MiningVillage.EVENT_SUB_TRIGGER.MINE.ToString(), entry.pickLevel);
 
         // 활성화 상태이고, 다음 레벨의 해금 요소가 있을 경우 true
-        bool enable = entry.Active;
-        if (enable && null != findEventOpenEntry)
-        {
-            this.UpgradeBtnHighlightImageActive = true;
-        }
-        else
-        {
-            this.UpgradeBtnHighlightImageActive = false;
-        }
+        this.UpgradeBtnHighlightImageActive = entry.Active && null != findEventOpenEntry;
     }
     #endregion
 
